The home screen lets the user start a Brirelia connection from the drawer menu, but it gives no way to abort an attempt that is still running. The view also cannot tell whether an attempt is in progress at all. The screen should show that a connection is under way and let the user cancel it instead of waiting for it to finish or fail.

Today the drawer menu raises `OnConnectToBrireliaRequested` to start a connection. The connection-state group then feeds the view `BrireliaStatus`, `BrireliaDeviceStatus` and an `int BrireliaProgress`. Nothing travels back the other way once the attempt has begun. The view therefore cannot offer a cancel action, and the controller has no signal to stop on. The contract is also ambiguous. A `BrireliaProgress` of 0 could mean no attempt has ever started or an attempt has just started. The view has to guess from the status enums which state applies.

I want two additions to the contract. The first is an event in the drawer-menu group, next to the connect request, that the view raises when the user aborts a running attempt. The second is a boolean in the connection-state group that the controller sets while an attempt is running, from start until success, failure or cancellation. I could reuse the existing `OnConnectToBrireliaRequested` as a toggle, so a second tap means cancel. But then the controller would have to infer intent from its own state, and a late tap could restart a connection that the user wanted to stop. A separate event keeps connect and cancel unambiguous. Likewise, I could overload `BrireliaProgress` with a sentinel such as -1 for "not connecting". That would silently change what existing implementations display, so an explicit flag is safer.

For example, under the present contract a view receiving `BrireliaProgress = 0` cannot decide whether to show the connect entry or a spinner. Under the new contract, `IsConnectingToBrirelia = true` together with `BrireliaProgress = 0` means an attempt has just begun, so the view shows a cancel action. `IsConnectingToBrirelia = false` means the progress value is not meaningful, so the view shows the connect action. I document that the progress value only means something while the flag is true, so views stop relying on it otherwise.

The new members sit in the same indentation and grouping as their neighbours. The event goes under the drawer-menu events and the property under the oddly indented connection-state block, matching its twelve spaces. The platform view implementations of this interface will need to implement both members. The home controller will probably need to subscribe to the cancel event through the same `AddHandler` pattern it uses for the other drawer events, and set the flag around its connection flow. Those are separate pieces of work. Every existing subscription keeps compiling and behaving as it does now, because no existing member changes.

Edge cases to pin down in tests include a cancel raised after the attempt has already completed. The controller should ignore it, and the doc comment tells views to raise it only while the flag is true. The flag must also return to false on failure and not only on success, or the cancel action would stay visible forever. A test should check that starting a connection sets the flag, that the cancel event stops the attempt and clears the flag, and that a failure clears it as well.

@@ -48,6 +48,13 @@
         event EventHandler OnSyncDataRequested;
         event EventHandler OnQRGRequested;
         event EventHandler OnConnectToBrireliaRequested;
+        /// <summary>
+        /// Raised when the user aborts a connection attempt started through
+        /// OnConnectToBrireliaRequested before it completes. Views raise it only while
+        /// IsConnectingToBrirelia is true; a request arriving after the attempt has ended is
+        /// ignored.
+        /// </summary>
+        event EventHandler OnConnectToBrireliaCancelRequested;
         event EventHandler OnDevelopmentSettingsUpdated;
         event EventHandler OnMenuPanicAlarmRequested;
         event EventHandler OnAppSettingsRequested;
@@ -70,6 +77,12 @@
             WifiSignalLevelState WifiStatus { get; set; }
             CellularNetworkStatus CellularStatus { get; set; }
             int BrireliaProgress { get; set; }
+            /// <summary>
+            /// True from the moment a connection attempt starts until it succeeds, fails or is
+            /// cancelled. BrireliaProgress is only meaningful while this is true; views use it to
+            /// offer the cancel action in place of the connect action.
+            /// </summary>
+            bool IsConnectingToBrirelia { get; set; }
 
         // Events tab event events
         event EventHandler<DeviceNodeSelection> OnDeviceNodeUpdated;
